The "new" marks on items and cards follow one rule, but it is spelled out twice. The item and card checks each carry their own 300-second window, so a later adjustment could easily reach one and miss the other. The time stamps behind them also may or may not exist yet, so every place that writes, drops or reads a stamp has to allow for that. Please state the rule once and make the stamps always available. Which items and cards count as new, and for how long, must not change for callers.

The class keeps two private maps, `_itemUpdateTimeMap` and `_cardUpdateTimeMap`, from an id to the `Clock.ServiceNow` time at which the item or card was added. `IsUserItemNew` and `IsUserCardNew` read them to decide whether something still counts as new. Both fields are declared without a value, so they are null until the first item or the first card is stamped. The comment on them says as much: they are created on first use.

That choice is paid for everywhere the maps are touched. The add branch of the item loop creates the item map before it stamps, and the card loop does the same for cards. The remove branch tests for null before dropping a stamp, and so does `RemoveUserItemNew`. Both query methods open with a null test that returns false. That makes six places guarding a state that means nothing more than an empty map.

The second problem sits in the two query methods. Apart from the map and the parameter name they are the same method: look up the stamp, compare its age with 300 seconds, return false when there is no stamp. The comment in the card version even has to say that it uses the same window as the item version, which is a sign that the rule wants one home. If someone shortens the window for items and overlooks the cards, nothing in the code objects.

The root of the null handling is the declaration, so I start there. Both maps become `readonly` and are created where they are declared. An empty map answers every question the way the null branch does now: `TryGetValue` returns false, and `Remove` on an absent key does nothing beyond returning false, which no caller here looks at. With that in place all six guards can go, and because the fields are private and `readonly`, nothing can put them back to null later.

The alternative is to keep the lazy creation and hide it behind a helper that returns the map and builds it when needed. That would tidy the two writers, but the readers would either allocate just to answer false or keep their own null test. The saving from laziness is two empty dictionaries for the life of the process, which is too small to justify another layer. Creating them up front is shorter and leaves fewer states to think about.

For the window I add a private constant, `NewMarkSeconds`, next to the maps, and one private method, `IsUpdateTimeNew`, which takes a map and an id. The two public methods keep their names, parameters and return type and simply pass their own map. I considered only sharing the constant and leaving the two bodies alone, but then the comparison itself, including its strictness, would still live in two places. I also considered wrapping map and window in a small class with stamp, remove and query methods. For two maps and one shared rule that is more structure than the problem asks for.

The boundary is the part I want to carry over exactly. The comparison is a strict less-than on `TotalSeconds`. Take an item with id 12 stamped at 10:00:00. Asked at 10:04:59, the age is 299 seconds, and the present `IsUserItemNew` returns true. Asked at 10:05:00, the age is 300 and it returns false. Under the new lines `IsUserItemNew(12)` hands the item map and 12 to `IsUpdateTimeNew`, which finds the same stamp and compares 299 and then 300 against `NewMarkSeconds`, giving true and then false again.

The other input worth following is a query before anything has been stamped. Today `IsUserCardNew(7)` finds `_cardUpdateTimeMap` null and returns false at once. In the new form the map exists but is empty, the lookup for 7 fails, and the shared method returns false before it ever reads the clock. The same holds for `RemoveUserItemNew(7)` in that state: it does nothing today because the map is null, and it does nothing afterwards because the key is absent.

On the write side the order of effects stays as it is. An added item is stamped first and then goes into `_newlyAddedItemList`; a newly found card is stamped and then goes into `_newlyCollectedCardList`. Stamping through the indexer still overwrites an older stamp, so an id that is added again starts a fresh window. The remove branch clears only the time stamp, so the comment inside the item loop saying so remains true.

One difference between items and cards has to survive the sharing: item stamps can be dropped, card stamps cannot. I keep that remark in `IsUserCardNew`, because a reader of the shared method would not learn it there. `IsUpdateTimeNew` itself only reads, so an expired entry stays in its map exactly as it does now. Pruning expired stamps during a query would be tempting, but it would turn a question into a write, and nothing here needs it.

The comments need care too. The summary on the maps says they are created on first use, which stops being true, so I rewrite it to say how they are read. The worked example with 299 and 300 seconds moves to the shared method, where the comparison now lives, and there it speaks of ids rather than items because it covers both kinds. Initialising at the declaration raises no ordering concern that I can think of, since static field initialisers run before the body of a static constructor.

A test should pin the window from both sides for items and for cards: true at 299 seconds, false at 300, false for an id that was never stamped. It should also query and remove before any stamp exists, and confirm that `RemoveUserItemNew` ends the mark at once for an item that is still inside its window. Such a test needs control over what `Clock.ServiceNow` returns, and whether the clock allows that still has to be checked. Failing that, reading the single comparison against the constant is a much smaller review than comparing two copies.

@@ -241,11 +241,15 @@
 	public static GuildDigestCache GuildDigestCache = new GuildDigestCache();
 	public static Dictionary<int, int> ExpiredPostCountByCapacity;
 	/// <summary>
-	/// Item and card id to the Clock.ServiceNow time it was added. Both maps are created on first
-	/// use and read by IsUserItemNew and IsUserCardNew.
-	/// </summary>
-	private static Dictionary<int, DateTime> _itemUpdateTimeMap;
-	private static Dictionary<int, DateTime> _cardUpdateTimeMap;
+	/// Item and card id to the Clock.ServiceNow time it was added. IsUserItemNew and IsUserCardNew
+	/// read these maps through IsUpdateTimeNew.
+	/// </summary>
+	private static readonly Dictionary<int, DateTime> _itemUpdateTimeMap = new Dictionary<int, DateTime>();
+	private static readonly Dictionary<int, DateTime> _cardUpdateTimeMap = new Dictionary<int, DateTime>();
+	/// <summary>
+	/// How long an item or card counts as new after its stamp, in seconds.
+	/// </summary>
+	private const int NewMarkSeconds = 300;
 	/// <summary>
 	/// Starts at MinValue, so the first ProcessRefreshFriendInfo call always passes the 60-second
 	/// throttle.
@@ -347,17 +351,13 @@
 				// until it is cleared explicitly.
 				if (pair.Value.Operation == TrackableDictionaryOperation.Add)
 				{
-					if (_itemUpdateTimeMap == null)
-						_itemUpdateTimeMap = new Dictionary<int, DateTime>();
-
 					_itemUpdateTimeMap[pair.Key] = Clock.ServiceNow;
 					_newlyAddedItemList.Add(new KeyValuePair<int, UserItem>(pair.Key, pair.Value.NewValue));
 				}
 
 				if (pair.Value.Operation == TrackableDictionaryOperation.Remove)
 				{
-					if (_itemUpdateTimeMap != null)
-						_itemUpdateTimeMap.Remove(pair.Key);
+					_itemUpdateTimeMap.Remove(pair.Key);
 				}
 			}
 		}
@@ -382,9 +382,6 @@
 			// stamped and queued.
 			foreach (int cardId in Uc.GetCollectedCardIds().Where(cardId => !oldCardIds.Contains(cardId)))
 			{
-				if (_cardUpdateTimeMap == null)
-					_cardUpdateTimeMap = new Dictionary<int, DateTime>();
-
 				_cardUpdateTimeMap[cardId] = Clock.ServiceNow;
 
 				_newlyCollectedCardList.Add(cardId);
@@ -577,41 +574,32 @@
 
 	public static bool IsUserItemNew(int itemId)
 	{
-		if (_itemUpdateTimeMap == null)
+		return IsUpdateTimeNew(_itemUpdateTimeMap, itemId);
+	}
+
+	public static void RemoveUserItemNew(int itemId)
+	{
+		_itemUpdateTimeMap.Remove(itemId);
+	}
+
+	public static bool IsUserCardNew(int cardId)
+	{
+		// No method here removes card stamps, so a card stays in the map after the window passes.
+		return IsUpdateTimeNew(_cardUpdateTimeMap, cardId);
+	}
+
+	/// <summary>
+	/// True while the id's stamp in updateTimeMap is less than NewMarkSeconds old. For example, an
+	/// id stamped 299 seconds ago is new, and one stamped 300 seconds ago is not. An id without a
+	/// stamp is never new. The entry is kept either way, so only the time comparison decides.
+	/// </summary>
+	private static bool IsUpdateTimeNew(Dictionary<int, DateTime> updateTimeMap, int id)
+	{
+		DateTime updateTime;
+		if (!updateTimeMap.TryGetValue(id, out updateTime))
 			return false;
 
-		DateTime updateTime;
-		if (_itemUpdateTimeMap.TryGetValue(itemId, out updateTime))
-		{
-			// An item counts as new for 300 seconds after its stamp. For example, an item stamped
-			// 299 seconds ago is new, and one stamped 300 seconds ago is not. The entry is kept
-			// either way, so only the time comparison decides.
-			return ((Clock.ServiceNow - updateTime).TotalSeconds < 300);
-		}
-
-		return false;
-	}
-
-	public static void RemoveUserItemNew(int itemId)
-	{
-		if (_itemUpdateTimeMap != null)
-			_itemUpdateTimeMap.Remove(itemId);
-	}
-
-	public static bool IsUserCardNew(int cardId)
-	{
-		if (_cardUpdateTimeMap == null)
-			return false;
-
-		DateTime updateTime;
-		if (_cardUpdateTimeMap.TryGetValue(cardId, out updateTime))
-		{
-			// Uses the same 300-second window as IsUserItemNew. No method here removes card
-			// stamps, so a card stays in the map after the window passes.
-			return ((Clock.ServiceNow - updateTime).TotalSeconds < 300);
-		}
-
-		return false;
+		return ((Clock.ServiceNow - updateTime).TotalSeconds < NewMarkSeconds);
 	}
 
 	/// <summary>
